The diagnostic text for a graph translation error gives the object's formatted name, the stage and the exception, but not the object's index symbol or whether it is indexed at all. Include that, so a pasted report can be traced to the exact object.

DiagnosticText joins oref.FullFormat, the kind and the exception, and its comment says this is what the clipboard gets. ObjectId is documented as what tells the referenced object apart: its index symbol, or none when it is not indexed. The text never uses it. Someone reading a pasted error therefore has only the formatted name, and if two objects format alike, their reports cannot be told apart. Nor can the reader see that an object has no symbol, which is a useful hint in itself when translation fails.

I put the symbol in parentheses right after the object's name, because it qualifies the object and not the stage or the exception. Interpolating the option directly would leave the wording to the F# type's own formatting, and the empty case would not explain itself. A small internal function beside ObjectId turns it into words instead, and it goes through ObjectId so that the printed symbol and the identity come from the same source. I keep it out of the public surface since only this text needs it.

Take a FullFormat of Table 50100, the Syntax kind and an exception that prints as E. Today the text is "Table 50100: Syntax error: E". With symbol 42 it becomes "Table 50100 (symbol 42): Syntax error: E", and without a symbol it becomes "Table 50100 (not indexed): Syntax error: E". Symbol 0 is still a symbol and prints as "symbol 0", because the check is on the option being present and not on the number.

The change of wording reaches every reader of DiagnosticText. TranslationErrorToText turns these errors into strings and probably reads this property, so it is worth checking that nothing splits the text at the first colon and expects the bare name before it. The symbol is read each time the text is requested, just as the name is. Tests should pin down the full text for a present symbol, for zero and for none, with the stage and exception part intact after the parenthesis.

@@ -100,8 +100,13 @@
   /// <summary>Shown as busy (the diagnostics window's busy cycle flips it).</summary>
   public bool Busy { get => busy; set => Set(ref busy, value, nameof(Busy)); }
 
-  /// <summary>The object, the stage and the error, as the clipboard gets them.</summary>
-  public string DiagnosticText => $"{oref.FullFormat}: {kind} error: {error}";
+  /// <summary>
+  /// The object with its index symbol, the stage and the error, as the clipboard gets them. The
+  /// symbol tells apart objects whose formatted names read alike.
+  /// </summary>
+  public string DiagnosticText =>
+    $"{oref.FullFormat} ({ObjectReferenceViewModelExtensions.ObjectIdText(oref)}): "
+    + $"{kind} error: {error}";
 
   public IRelayCommand<object> CopyDiagnosticErrorToClipboardCommand =>
     Command.Sync<object>(FuncConvert.FromAction<object>((_) =>
@@ -134,4 +139,14 @@
 {
   /// <summary>What tells the referenced object apart: its symbol in the index, none when it is not indexed.</summary>
   public static Microsoft.FSharp.Core.FSharpValueOption<int> ObjectId(IObjectReferenceViewModel oref) => oref.TryObjectSymbol;
+
+  /// <summary>
+  /// The object's symbol as diagnostics print it. An object without one reads "not indexed", so
+  /// that the missing symbol shows up in the text.
+  /// </summary>
+  internal static string ObjectIdText(IObjectReferenceViewModel oref)
+  {
+    var symbol = ObjectId(oref);
+    return symbol.IsSome ? $"symbol {symbol.Value}" : "not indexed";
+  }
 }
